The putting window tests only ever choose Hole 1. The course built for each test also has a Hole 2 with a three-point putt, but it is used only to check the hole list. Nothing checks how the window behaves when a different hole is chosen. Three things are untested: that a short putt on another hole sends only its own points, that the moving-flag event carries that hole's number and last line, and that flights are written and saved in that hole's own track folder. I'd like the tests to cover choosing a putt on Hole 2 and to pin down all three.

Each test gets a fresh course. It has two hole folders of putts: Hole 1 with thirty points and Hole 2 with the first three. Everything after the constructor is written around Hole 1. `ChoosePutt` takes only the putt's name and always selects "Hole 1" in `cboHole`. `PuttDef` always joins all thirty points. `TrackFolder` is the literal ".../data/tracks/Hole 01/". So the window's hole-dependent behaviour is exercised for one hole only.

A window could get any of these wrong without a single test failing. It could keep sending the thirty points after another hole is picked. It could put the wrong number in the moving-flag event. It could write the flight under Hole 01 whatever hole is chosen. The fixture already has the data to catch these, because Hole 2's putt differs from Hole 1's in both length and last point.

The first thing the tests need is a way to choose another hole. I give `ChoosePutt` a second optional parameter, `sHole`, defaulting to "Hole 1". I add it after `sPutt` rather than before, so the existing calls `ChoosePutt()` and `ChoosePutt("putt25")` keep meaning exactly what they mean now. The helper still raises `OnDropDown` on `cboPutt` before selecting. That matters here: the hole the window picks on opening is not fixed, and the drop-down makes the putt list match the newly selected hole. The summary comment said "Hole 1 chosen", so it changes to say a hole is chosen, Hole 1 unless another is named.

The expected texts need the same treatment. `PuttDef` is built from `_puttLines` inline. I move that joining into `PuttDefOf(IEnumerable<string>)` and let `PuttDef` call it with `_puttLines`. Its value does not change, so every existing assertion that uses it reads the same. For Hole 2, `PuttDefOf(_puttLines.Take(3))` gives "0.0,0.0,10|0.3,0.0,10|0.6,0.0,10|". Points 0 to 2 all lie on y = 0 at x = 0.3i, so the expected "1 " line is that text with its bar after each point.

For folders, I add `TrackFolderOf(int)`. It pads the number to two digits with `ToString("00", CultureInfo.InvariantCulture)`, and `TrackFolder` becomes `TrackFolderOf(1)`. That still yields ".../data/tracks/Hole 01/", so the build and save tests see the same path. Using the invariant culture keeps the padding independent of the comma culture that `Ui.WithDecimalComma` switches to in other tests. The two-digit naming for Hole 2 is inferred from the "Hole 01" folder the window already uses. I expect Hole 2 to become "Hole 02", and the new tests are what pin that down.

The path sent with function 3 is long: the data folder, then the backslashed climb through RAWDATA and LiveData back to data\tracks. Repeating it in two new places would invite typos, so I add `FlightEvent(int, string)`. It builds "3 " + the course's data path + "\\..\\RAWDATA\\LiveData\\..\\..\\data\\tracks\\Hole 0N\\" + name + ".track". For hole 1 and "Approach" it gives exactly the string the save-flight test already spells out. I leave the existing tests' literal strings alone, since rewriting them is not part of this work.

There are three new cases. The first chooses putt2 on Hole 2. It asserts that the first event is "1 " followed by the three-point definition, that the second is the function 3 path into Hole 02, and that DynamicPuttFlight.track exists in `TrackFolderOf(2)`. I deliberately do not assert that Hole 1's folder lacks a flight. Opening may already select a putt and build one, and the tests clear those opening events with `Events()` precisely because opening can print. Such an assertion would be fragile.

The second case mirrors the fix-flag test but runs on Hole 2. Checking `chkMoveFlagToPutt` should send "20 2," followed by `_puttLines[2]`, which is "0.6,0.0,10". Unchecking sends "20 " as before. Under the present helpers, the only expectation anyone could write was "20 1,8.7,2.0,10", so the hole number and the last-line choice were never checked independently of each other.

The third case mirrors the save-flight test. With "Approach" queued in the dialog answerer, clicking `lnkSaveFlight` after choosing Hole 2's putt should copy Hole 02's DynamicPuttFlight.track unchanged to Approach.track in the same folder. The only event should be `FlightEvent(2, "Approach")`, and Hole 01 must hold no Approach.track. That last check is sound: nothing in this test saves to Hole 1, so a file there would mean the window ignores the chosen hole when saving.

Each new test opens its own course from the constructor and drains events after choosing, as the others do. They also rely on the flight being built when a putt is chosen, which PUTFLYMODE=1 from the constructor allows. No existing check is dropped or loosened. The other changes only add helpers, a defaulted parameter, and cases after the tests they mirror.

@@ -86,13 +86,34 @@
         /// Matches the parameters of functions 1 and 31: every point is followed by a bar,
         /// including the last, which the viewer trims before splitting.
         /// </summary>
-        private string PuttDef { get { return string.Concat(_puttLines.Select(s => s + "|")); } }
+        private string PuttDef { get { return PuttDefOf(_puttLines); } }
+
+        /// <summary>
+        /// The same parameters for any run of points, such as the three of Hole 2.
+        /// </summary>
+        private static string PuttDefOf(IEnumerable<string> lines) {
+            return string.Concat(lines.Select(s => s + "|"));
+        }
 
         /// <summary>
         /// The track folder for Hole 1, which the window names Hole 01, as the path sent with
         /// function 3 shows.
         /// </summary>
-        private string TrackFolder { get { return _sCourse + "/data/tracks/Hole 01/"; } }
+        private string TrackFolder { get { return TrackFolderOf(1); } }
+
+        /// <summary>
+        /// The track folder for any hole, its number padded to two digits as in Hole 01.
+        /// </summary>
+        private string TrackFolderOf(int iHole) {
+            return _sCourse + "/data/tracks/Hole " + iHole.ToString("00", CultureInfo.InvariantCulture) + "/";
+        }
+
+        /// <summary>
+        /// The function 3 event for a named track in a hole's folder, as the window sends it.
+        /// </summary>
+        private string FlightEvent(int iHole, string sName) {
+            return "3 " + _sCourse + "/data\\..\\RAWDATA\\LiveData\\..\\..\\data\\tracks\\Hole " + iHole.ToString("00", CultureInfo.InvariantCulture) + "\\" + sName + ".track";
+        }
 
         /// <summary>
         /// A putt's name in the window is the CSV file name without its extension.
@@ -131,11 +152,12 @@
         }
 
         /// <summary>
-        /// Hole 1 chosen, its putt list dropped down and the putt chosen, as a person does it.
-        /// </summary>
-        private void ChoosePutt(string sPutt = "putt1") {
+        /// A hole chosen, Hole 1 unless another is named, its putt list dropped down and the putt
+        /// chosen, as a person does it.
+        /// </summary>
+        private void ChoosePutt(string sPutt = "putt1", string sHole = "Hole 1") {
             ComboBox cboHole = Control<ComboBox>("cboHole");
-            cboHole.SelectedIndex = cboHole.Items.IndexOf("Hole 1");
+            cboHole.SelectedIndex = cboHole.Items.IndexOf(sHole);
             ComboBox cboPutt = Control<ComboBox>("cboPutt");
             // Raising OnDropDown makes the window read the hole's putt files again, so a putt
             // written after opening can still be chosen.
@@ -196,6 +218,19 @@
             WritePutt("Hole 1", "putt3", _puttLines);
             Ui.Raise(Control<ComboBox>("cboPutt"), "OnDropDown");
             Assert.Equal(new[] { "putt1", "putt3" }, Control<ComboBox>("cboPutt").Items.Cast<string>().OrderBy(s => s));
+        }
+
+        [Fact]
+        public void ChoosingAPuttOnHole2_SendsOnlyItsThreePoints_AndItsFlightGoesUnderHole02() {
+            Open();
+            Events();
+            ChoosePutt("putt2", "Hole 2");
+            List<string> events = Events();
+            // Hole 2's putt has only the first three points, 0.0,0.0,10 to 0.6,0.0,10.
+            Assert.Equal("1 " + PuttDefOf(_puttLines.Take(3)), events[0]);
+            // The flight is written in Hole 2's own folder, which the window names Hole 02.
+            Assert.Equal(FlightEvent(2, "DynamicPuttFlight"), events[1]);
+            Assert.True(File.Exists(TrackFolderOf(2) + "DynamicPuttFlight.track"));
         }
 
         private void ClickLink(string sName) {
@@ -310,6 +345,18 @@
             // Checking sends 20 with the hole number and the putt's last line; unchecking sends 20
             // alone.
             Assert.Equal(new[] { "20 1," + _puttLines.Last(), "20 " }, Events());
+        }
+
+        [Fact]
+        public void FixFlagToPuttEnd_OnHole2_SendsHoleTwoAndItsOwnLastLine() {
+            Open();
+            ChoosePutt("putt2", "Hole 2");
+            Events();
+            Control<CheckBox>("chkMoveFlagToPutt").Checked = true;
+            Control<CheckBox>("chkMoveFlagToPutt").Checked = false;
+            // The hole number follows the chosen hole, and the last line is point 2, 0.6,0.0,10,
+            // not the last of Hole 1's thirty.
+            Assert.Equal(new[] { "20 2," + _puttLines[2], "20 " }, Events());
         }
 
         [Fact]
@@ -361,6 +408,19 @@
         }
 
         [Fact]
+        public void SaveFlight_OnHole2_CopiesTheFlightWithinHole02() {
+            Open();
+            ChoosePutt("putt2", "Hole 2");
+            Events();
+            _dialogs.Answers.Enqueue("Approach");
+            ClickLink("lnkSaveFlight");
+            // The copy stays beside Hole 2's own flight, and Hole 1's folder gets nothing.
+            Assert.Equal(File.ReadAllText(TrackFolderOf(2) + "DynamicPuttFlight.track"), File.ReadAllText(TrackFolderOf(2) + "Approach.track"));
+            Assert.Equal(new[] { FlightEvent(2, "Approach") }, Events());
+            Assert.False(File.Exists(TrackFolder + "Approach.track"));
+        }
+
+        [Fact]
         public void PuttFolder_IsAskedForSavedAndListed_AMissingOneListsNoHoles_AndEmptyGoesBackToTheDefault() {
             Open();
             WritePutt("Hole 2/Practice", "p", _puttLines);
